The cursor lookup tests say that sorted and unsorted data get the same answers, but they do not hold both searches to that. The data is ascending even when it is declared unsorted. The cases where nothing may be found run only on sorted data and only past the upper end. A reverse search is tried only on an exact hit. Please cover these gaps, including an earlier plot's value that is farther away, and correct the comment that names the wrong cursor position. Only the tests should change.

The class summary promises that sorted data is searched by halving and other data by a walk, "with the same answers". The tests only partly hold the code to that. `Samples` is `{ 0, 2, 4, 4, 6, 8 }`, which is ascending, so a case that declares it unsorted still hands the walk data in order. The test for finding nothing is a `[Fact]` that passes `true` in every call, so it covers sorted data only.

The ordering gap matters because a walk can be wrong and still pass on ascending input. Suppose it stopped at the first sample beyond the cursor. At 0.45 on `Samples` it would pass 0, 0.2 and both 0.4 samples before meeting 0.6, and would still answer 0.4 with indices 2 and 3. On `{ 6, 0, 4, 4, 8, 2 }` the same walk would stop at index 0 and answer 0.6, while the right answer is again 0.4 at indices 2 and 3. I therefore add `UnorderedSamples` with exactly those values and search it with `sorted` set to false.

I keep the two equal samples adjacent in that array. The summary speaks of a run of equal samples, and I do not want a test to decide what happens when equal values are scattered; that would be a new requirement. I also never pass the unordered array as sorted, since halving has no meaningful answer there. That is why this is a separate `[Fact]` and not another row of the existing theory. The forward search from 0.45 should give index 0, and the reverse search from 0.55 should give indices 2 and 3.

The direction rule has a similar hole. The reverse search at 0.8 lands exactly on the sample 8, so ignoring the direction would give the same index 5. At 0.55 the nearest sample overall is 0.6, only 0.05 away, whereas the nearest one at or below the cursor is 0.4, which is 0.15 away. A `Reverse` search there must give 0.4 with indices 2 and 3, and a lookup that ignored the direction would give 0.6 with index 4. That case goes into the existing theory, so it runs for both values of `sorted`.

For the empty results I turn the `[Fact]` into a `[Theory]` over `sorted` and keep every existing assertion. The test also gains the opposite end: nothing may be found before the first sample in a reverse search. `Samples` starts at 0, so I skip that first sample, which leaves 0.2 as the lowest position, and search backwards from 0.1. This avoids a relative position outside the axis, where the mapper might add a question of its own. I expect the walk to return null `Indices` as the sorted search does, because the summary says the answers agree, but that still has to be confirmed by running the tests.

The earlier plot's value is tested only where it wins. At 0.47 the offered 0.5 is 0.03 away and this plot's 0.4 is 0.07 away, so nothing is returned. A lookup that gave up whenever `closestSoFar` was supplied would pass that as well. The counterpart is a cursor at 0.45 with 0.7 already offered: 0.7 is 0.25 away and 0.4 only 0.05, so indices 2 and 3 must come back. I leave out an exact tie, because rounding in the relative positions could decide it.

The comment beside the 0.47 case says that 0.5 is nearer to 0.45 than 0.4 is. That is false, since both are 0.05 away from 0.45, and the call passes 0.47 anyway. I correct the number in the comment and leave the call's inputs alone. The summary also gains a few words saying that the walk needs no order in its data, which the new array now demonstrates.

@@ -12,12 +12,15 @@
     /// A cursor's value lookup along its axis (what a multi-plot cursor asks the graph for when it moves): the samples
     /// of a plot nearest the cursor's relative position, only on the sides its search allows, all of a run of equal
     /// samples together, and only when closer than what an earlier plot already offered. Sorted data is searched by
-    /// halving, other data by a walk, with the same answers.
+    /// halving, other data by a walk that needs no order in it, with the same answers.
     /// </summary>
     public class CursorValueTests
     {
         // Samples on an axis from 0 to 10, so each sample's relative position is a tenth of its value.
         private static readonly double[] Samples = { 0, 2, 4, 4, 6, 8 };
+
+        // The same samples out of order, with the two equal ones still side by side.
+        private static readonly double[] UnorderedSamples = { 6, 0, 4, 4, 8, 2 };
 
         private static QueryableGraphHelper.ClosestValueAndIndices Find(double[] samples, bool sorted, double relative,
             SearchDirections direction, double closestSoFar = double.NaN)
@@ -43,18 +46,43 @@
             Assert.Equal(0.6, forward.ClosestValue, 9);
             Assert.Equal(new[] { 4 }, forward.Indices);
 
+            // 0.6 is nearer to 0.55, but lies on the side that is not searched.
+            var reverse = Find(Samples, sorted, 0.55, SearchDirections.Reverse);
+            Assert.Equal(0.4, reverse.ClosestValue, 9);
+            Assert.Equal(new[] { 2, 3 }, reverse.Indices.OrderBy(i => i));
+
+            // Another plot already offered 0.7, farther from 0.45 than this plot's 0.4.
+            var nearer = Find(Samples, sorted, 0.45, SearchDirections.ForwardAndReverse, 0.7);
+            Assert.Equal(new[] { 2, 3 }, nearer.Indices.OrderBy(i => i));
+
             var exact = Find(Samples, sorted, 0.8, SearchDirections.Reverse);
             Assert.Equal(new[] { 5 }, exact.Indices);
         }
 
         [Fact]
-        public void NothingIsFoundPastTheEndInTheSearchDirectionOrFartherThanAnEarlierPlotsValue()
+        public void TheNearestSamplesAreFoundInDataThatIsOutOfOrder()
         {
-            Assert.Null(Find(Samples, true, 0.9, SearchDirections.Forward).Indices);
-            Assert.True(double.IsNaN(Find(Samples, true, 0.9, SearchDirections.Forward).ClosestValue));
+            var either = Find(UnorderedSamples, false, 0.45, SearchDirections.ForwardAndReverse);
+            Assert.Equal(0.4, either.ClosestValue, 9);
+            Assert.Equal(new[] { 2, 3 }, either.Indices.OrderBy(i => i));
 
-            // Another plot already offered 0.5, nearer to 0.45 than this plot's 0.4.
-            Assert.Null(Find(Samples, true, 0.47, SearchDirections.ForwardAndReverse, 0.5).Indices);
+            Assert.Equal(new[] { 0 }, Find(UnorderedSamples, false, 0.45, SearchDirections.Forward).Indices);
+            Assert.Equal(new[] { 2, 3 }, Find(UnorderedSamples, false, 0.55, SearchDirections.Reverse).Indices.OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NothingIsFoundPastTheEndInTheSearchDirectionOrFartherThanAnEarlierPlotsValue(bool sorted)
+        {
+            Assert.Null(Find(Samples, sorted, 0.9, SearchDirections.Forward).Indices);
+            Assert.True(double.IsNaN(Find(Samples, sorted, 0.9, SearchDirections.Forward).ClosestValue));
+
+            // Without the sample at 0, the lowest one is at 0.2.
+            Assert.Null(Find(Samples.Skip(1).ToArray(), sorted, 0.1, SearchDirections.Reverse).Indices);
+
+            // Another plot already offered 0.5, nearer to 0.47 than this plot's 0.4.
+            Assert.Null(Find(Samples, sorted, 0.47, SearchDirections.ForwardAndReverse, 0.5).Indices);
         }
     }
 }
